In chart style 322, the thin Text1 outline is written out in full for every slot that uses it. Each time it is a fifteen-argument call in which only two numbers ever differ. Many of those slots also repeat the same plain Text1 entry setup just before it. A reader has to compare long lines to find what sets one slot apart, and a change to the shared outline has to be repeated by hand in every copy. Please state the shared parts once, so each slot shows only its own values. The resulting style must stay exactly the same.

The method that builds this style works through a StyleEntry array slot by slot, and a large part of it is one call repeated. Slots 1, 2, 10, 11, 12, 13, 15, 16, 17, 18, 22, 23 and 27 each call ApplyLineProperties with Text1, a width of 9525, a square cap, a single line, centre alignment, round joins and a tail of nulls. That makes thirteen copies of a fifteen-argument call, and the only things that change between them are the two numbers after the colour.

Those numbers are the real content. Slots 1, 2, 10, 15 and 22 use 0.15 and 0.85. Slots 11, 13 and 27 use 0.65 and 0.35, while slots 12, 18 and 23 use the same two values the other way round. Slot 16 uses 0.05 and 0.95, and slot 17 uses 0.75 and 0.25. With the pair buried near the start of a very long line, it is easy to miss that slots 12 and 13 are mirror images and not duplicates.

There is a second layer of repetition. Nine of the thirteen slots, namely 11, 12, 13, 15, 16, 17, 18, 23 and 27, precede the outline with an identical SetStyleEntry call: three zeros, ThemeFont.Minor, a plain Text1 colour and StyleEntryModifier.None. For seven of them nothing else happens before the entry is stored. Slots 11 and 27 only add a fill afterwards. So two long lines can shrink to one short one that carries just the two numbers.

The other four outlined slots do not fit that mould. Slots 1, 10 and 22 use a Text1 colour built with 0.65 and 0.35, and slot 2 passes the AllowNoFillOverride and AllowNoLineOverride flags. Forcing them through the same call would need a colour parameter and a flags parameter, which would bring back much of the noise I want to remove. I therefore want two layers: ApplyText1Outline322 for the line alone, and SetOutlinedEntry322 for the plain entry plus that line. The second calls the first, so the outline settings exist in one place.

I considered a table of slot numbers and pairs run through a loop. It would be shorter, but slots 11 and 27 set a brush between the outline and the store, and the outlined slots are interleaved with others such as 14. A loop would scatter one slot's setup over two places, or need special cases. Keeping the slots in order, one after another, preserves the way the method already reads.

Since each pair adds up to 1, I could also pass a single number and compute the other. I prefer not to. The numbers are probably a luminance modulation and offset, hence the parameter names lumMod and lumOff, and the fact that they add up to 1 is a property of this preset and not a rule of the call. Subtraction also introduces floating-point results where literals stand today. Passing both costs a few characters and keeps every value exactly as written.

How the entry is handed around matters. SetStyleEntry takes se by ref, so SetOutlinedEntry322 also takes it by ref and passes it straight on. That way the local in the main method ends up holding the same entry as before, whatever SetStyleEntry does with the reference it receives. ApplyText1Outline322 only needs the object, because se starts as a null reference and is therefore a class instance; ref se._spPr inside it still refers to the field of that same entry.

Slot 16 shows the plain case. Today SetStyleEntry prepares a Text1 entry without flags, then ApplyLineProperties receives Text1, 0.05, 0.95, null, 9525 and the square, single, centre and round settings, and the entry goes into style[16]. Afterwards SetOutlinedEntry322(ref se, 0.05, 0.95) makes the same two calls in the same order with the same arguments, and the same store follows. The five trailing nulls are still passed as well.

Slot 2 shows the other case. Its SetStyleEntry call with the two override flags stays where it is, and ApplyText1Outline322(se, 0.15, 0.85) then produces the same line call as now. The Background1 brush is still assigned after the outline, so it still overrides anything the line call leaves in _fill. The same ordering holds for Brush.Empty in slot 10, the Dark1 brush in slot 11 and the Light1 brush in slot 27, and each depends on _spPr having been set up first.

The class is partial and the program has many sibling preset styles, each starting with its own ChartStyle number. A general name for a private method could clash with one declared in another part of the class, so both names carry the style number 322. The siblings probably contain similar outlines, but whether their settings match would have to be checked slot by slot, so I leave sharing across styles out of this work.

Some comments need attention. The overview says shape properties go through ApplyLineProperties, which remains true but no longer tells the whole story, so it should mention the shared outline. The note in slot 2 explains why _spPr can be dereferenced by pointing at a preceding ApplyLineProperties call; that call now sits one level down, and the comment should say so. The slot 27 comment speaks of the line call, which is no longer next to it, and gets a small rewording.

Callers notice nothing: style 322 is still obtained through CreateDefaultStyle69, whose name and signature do not change. A useful test would build style 322 and pin the line colour numbers, width, cap and join for all thirteen slots, with slots 12 and 13 side by side to catch a swapped pair. It should also check the fills of slots 2, 10, 11 and 27, since those depend on the order of assignments, and the override flags on slot 2, which would be lost if that slot were ever moved to the plain entry setup.

@@ -3,9 +3,10 @@
  * an array of 30 StyleEntry objects that CreateDefaultStyle69 fills slot by slot, from 0 to 29.
  * For each slot the method first calls SetStyleEntry on the local se, passing the minor theme
  * font, a text colour and modifier flags. It then adjusts the result: shape properties through
- * ApplyLineProperties, and sometimes a fill brush, a text format or text body properties. Only
- * after every slot is filled does it attach the array to the style and return it, so no caller
- * sees a half-built array.
+ * ApplyLineProperties, and sometimes a fill brush, a text format or text body properties. The
+ * outline that many slots share, and the plain Text1 entries that carry it, come from the two
+ * helpers at the end of the class. Only after every slot is filled does it attach the array to
+ * the style and return it, so no caller sees a half-built array.
  */
 namespace GrapeCity.Spreadsheet.Charts
 {
@@ -44,15 +45,16 @@
             se._defRPr = new TextFormat(true) { FontSize = 10.0, Kerning = 1200 };
             style[0] = se;
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyText1Outline322(se, 0.15, 0.85);
             se._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             style[1] = se;
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // Assigning _fill after ApplyLineProperties means this brush replaces whatever that
+            ApplyText1Outline322(se, 0.15, 0.85);
+            // Assigning _fill after the outline means this brush replaces whatever the outline
             // call may have left in _fill. It also relies on se._spPr being non-null at this
-            // point; in this method, _spPr is only dereferenced after an ApplyLineProperties call
-            // or a CreateNoFillShapeProperties assignment.
+            // point; in this method, _spPr is only dereferenced after an ApplyLineProperties call,
+            // made directly or through one of the two helpers below, or a
+            // CreateNoFillShapeProperties assignment.
             se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
             se._defRPr = new TextFormat(true) { FontSize = 10.0, Kerning = 1200 };
             style[2] = se;
@@ -110,38 +112,31 @@
             ApplyLineProperties(ref se._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
             style[9] = se;
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyText1Outline322(se, 0.15, 0.85);
             // Slot 10 keeps the same line settings as slot 1, but its fill is set to Brush.Empty
             // instead of a solid brush.
             se._spPr._fill = Brush.Empty;
             se._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             style[10] = se;
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry322(ref se, 0.65, 0.35);
             se._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
             style[11] = se;
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry322(ref se, 0.35, 0.65);
             style[12] = se;
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry322(ref se, 0.65, 0.35);
             style[13] = se;
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             // Replacing _spPr as a whole discards any shape properties that SetStyleEntry
             // produced. Slots 14 and 29 are the only entries built this way.
             se._spPr = CreateNoFillShapeProperties();
             style[14] = se;
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry322(ref se, 0.15, 0.85);
             style[15] = se;
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.05, 0.95, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry322(ref se, 0.05, 0.95);
             style[16] = se;
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.75, 0.25, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry322(ref se, 0.75, 0.25);
             style[17] = se;
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry322(ref se, 0.35, 0.65);
             style[18] = se;
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             se._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
@@ -151,11 +146,10 @@
             // no-line override flags and no further changes.
             style[20] = style[21] = se;
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyText1Outline322(se, 0.15, 0.85);
             se._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             style[22] = se;
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry322(ref se, 0.35, 0.65);
             style[23] = se;
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             // Only this text format sets Bold, Spacing and Baseline explicitly, and its size of 14
@@ -171,10 +165,9 @@
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             se._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
             style[26] = se;
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry322(ref se, 0.65, 0.35);
             // Slot 27 has the same line as slot 13, plus a solid Light1 fill applied after the
-            // line call.
+            // line is set.
             se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             style[27] = se;
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -188,5 +181,26 @@
             result.styleEntries = style;
             return result;
         }
+
+        /// <summary>
+        /// Sets se to a plain Text1 entry without modifier flags and gives it the shared outline.
+        /// Slots that need another text colour or flags call SetStyleEntry themselves and then
+        /// ApplyText1Outline322.
+        /// </summary>
+        private static void SetOutlinedEntry322(ref StyleEntry se, double lumMod, double lumOff)
+        {
+            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            ApplyText1Outline322(se, lumMod, lumOff);
+        }
+
+        /// <summary>
+        /// Applies the thin Text1 outline of this style: width 9525, square cap, single line,
+        /// centred, round joins. Only the two colour numbers differ between slots, and both are
+        /// passed so that each slot keeps its exact values.
+        /// </summary>
+        private static void ApplyText1Outline322(StyleEntry se, double lumMod, double lumOff)
+        {
+            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, lumMod, lumOff, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+        }
     }
 }
